The tab control's page collection only works with one page class. A form that derives its own class from TorritixTabPage cannot add such a page, because the type check throws, and the Add overloads taking a key and text always build the stock page. Let a control be told which derived page class it uses, so that its collection accepts that class and the key and text overloads build it. Unsuitable classes should be refused when chosen, and a rejected page's message should name the chosen class. Controls that choose nothing must behave exactly as today.

The collection's Add(TabPage) compares value.GetType() with typeof(TorritixTabPage) and throws a plain Exception on any difference. The comment above the comparison says outright that a derived class is rejected as well. So a page class that extends TorritixTabPage, which still has everything the base page offers, cannot enter the control by the collection's own door.

The second half of the limitation sits in the three overloads that take a key and a text, with or without an image index or image key. Each one starts with new TorritixTabPage() and then fills in Name and Text. Even if the check were looser, these overloads would keep producing the stock page, and a form with its own page class would have to give them up entirely.

Take a class ReportPage derived from TorritixTabPage. Today Add(new ReportPage()) reaches the type comparison, the types differ, and the caller gets an Exception with the text "Value parameter should be TorritixTabPage". Add("summary", "Summary") succeeds, but the page it puts in the control is a TorritixTabPage named "summary", not a ReportPage. Neither route gives the form what it needs.

The smallest fix would be to replace the exact comparison with an is test. I decide against it for two reasons. It would silently change what every existing control accepts, and the present comment shows that the strictness is deliberate. It would also do nothing for the overloads that build pages, so only half of the need would be met.

A protected virtual factory method is the other obvious route. It covers the building overloads well, but it forces a derived control on anyone who only wants a different page, and the type check would still need to learn separately which class is allowed. A single setting on the control answers both questions at once: what may be added, and what is built when only a key and text are given.

So I give the control a public property, TabPageType, whose value is typeof(TorritixTabPage) until someone sets it. Add then accepts a page whose type is exactly TorritixTabPage or exactly the configured type. I keep exact comparisons on both sides. A subclass of ReportPage is still refused when ReportPage is configured, which matches the strict rule the collection follows already and keeps the new rule easy to state.

The stock page stays acceptable even when another class is configured. A form may well mix a few plain pages with its special ones, and code that adds plain pages should not start failing because somebody set the property. With the default value the two comparisons collapse into the present one, so a derived page is still rejected there, with the same exception type and the same text.

When a class is configured and a third class turns up, the old message would be misleading, since it names only one of two accepted types. In that case I append the configured class name. With ReportPage configured, adding some other derived page gives "Value parameter should be TorritixTabPage or ReportPage". Callers that never touch the property never see the longer text.

The setter has to be strict, because a bad value would otherwise surface much later, inside an innocent Add call. Null raises ArgumentNullException, like the null check that Add has. A type that is not assignable to TorritixTabPage raises ArgumentException, and so does one that is abstract, is an open generic, or lacks a public parameterless constructor. All checks run before the field is assigned, so a failed set leaves the earlier choice in place.

Building goes through one private method on the control, which the nested collection can reach through its _owner reference. For the default class it uses new directly, so an exception from that constructor travels exactly as it does now. For a configured class it uses Activator.CreateInstance, which means that an exception thrown by that class's own constructor arrives wrapped in a TargetInvocationException. That is a modest price and it only touches controls that opt in.

With the property set to ReportPage, the earlier example changes as wanted. Add(new ReportPage()) passes the check and the page goes into the owner's Controls. Add("summary", "Summary") creates a ReportPage, sets its Name to "summary" and its Text to "Summary", and hands it to the same Add, which accepts it. The overloads with an image index or key follow the same path.

Timing deserves some care. The field gets its value in an initializer, which C# runs before the base constructor, so there is no moment when the collection could read a null type. Setting the property later affects only subsequent calls: pages already in the control are neither converted nor removed. I state this in the property's comment, because a reader could reasonably expect otherwise. A derived control can simply set its class in its own constructor.

I hide the property from the property grid and from serialization. A System.Type value has no comfortable editing there, and written form code should not change for existing forms. The TabPages property names a collection editor, and the control probably has designer support that creates pages by itself; those paths likely go on producing stock pages, which remain accepted. Whether they should follow the setting is a separate question that has to be checked in that code. The comments that describe the exact-type rule need to mention the second accepted type, or they become false.

Tests should first pin the default: a derived page is rejected with the present text, and the key and text overloads yield exactly a TorritixTabPage. With ReportPage configured, both page classes are accepted, an unrelated derived page is refused with the longer message, and all three building overloads add a ReportPage with its name, text and image setting in place. Finally, the setter should refuse null, typeof(TabPage), an abstract page class and one without a public parameterless constructor, and TabPageType should still report the previous class after each refusal.

@@ -22,9 +22,14 @@
         private IContainer components;
         /// <summary>
         /// Created in the constructor and returned by TabPages; its Add overloads accept only pages
-        /// whose type is exactly TorritixTabPage.
+        /// whose type is exactly TorritixTabPage or exactly the class set in TabPageType.
         /// </summary>
         private TorritixTabPageCollection _torritixTabPageCollection;
+        /// <summary>
+        /// Page class built by the Add overloads that take a key and a text. Assigned in the
+        /// initializer, so it already has its value while the base constructor runs.
+        /// </summary>
+        private Type _tabPageType = typeof(TorritixTabPage);
  
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Page collection for TorritixTabControl. Pages are added straight into the owner's Controls,
-        /// and Add rejects anything that is not exactly a TorritixTabPage.
+        /// and Add rejects anything that is neither exactly a TorritixTabPage nor exactly of the
+        /// class set in the owner's TabPageType.
         /// </summary>
         public class TorritixTabPageCollection : SMTabControl.SMTabPageCollection
         {
@@ -85,9 +91,16 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Exact type comparison, so a class derived from TorritixTabPage is rejected as well.
-                if( value.GetType() != typeof(TorritixTabPage) ) 
-                {
+                // Exact type comparisons, so a class derived from TorritixTabPage is rejected as well
+                // unless it is the very class set in TabPageType.
+                Type pageType = value.GetType();
+                Type ownerPageType = this._owner.TabPageType;
+                if( pageType != typeof(TorritixTabPage) && pageType != ownerPageType )
+                {
+                    if( ownerPageType != typeof(TorritixTabPage) )
+                    {
+                        throw new Exception("Value parameter should be TorritixTabPage or " + ownerPageType.Name);
+                    }
                     throw new Exception("Value parameter should be TorritixTabPage");
                 }
                 this._owner.Controls.Add(value);
@@ -98,7 +111,7 @@
                 string key,
                 string text)
             {
-                TorritixTabPage page = new TorritixTabPage();
+                TorritixTabPage page = this._owner.CreateTorritixTabPage();
                 page.Name = key;
                 page.Text = text;
                 // Overload resolution picks the Add(TabPage) declared in this class, so pages
@@ -111,7 +124,7 @@
                 string text,
                 int imageIndex)
             {
-                TorritixTabPage page = new TorritixTabPage();
+                TorritixTabPage page = this._owner.CreateTorritixTabPage();
                 page.Name = key;
                 page.Text = text;
                 page.ImageIndex = imageIndex;
@@ -123,7 +136,7 @@
                 string text,
                 string imageKey)
             {
-                TorritixTabPage page = new TorritixTabPage();
+                TorritixTabPage page = this._owner.CreateTorritixTabPage();
                 page.Name = key;
                 page.Text = text;
                 page.ImageKey = imageKey;
@@ -188,6 +201,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the page class used by this control. TabPages accepts pages of exactly this
+        /// class besides TorritixTabPage itself, and its Add overloads that take a key and a text
+        /// build pages of this class. Pages already in the control are not affected by a change.
+        /// </summary>
+        /// <value>
+        /// TorritixTabPage by default, or a concrete class derived from it that has a public
+        /// parameterless constructor.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type TabPageType
+        {
+            get
+            {
+                return this._tabPageType;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!typeof(TorritixTabPage).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("TabPageType should be TorritixTabPage or derived from it", "value");
+                }
+                // Checked here so that an unusable class fails when it is chosen and not later in Add.
+                if (value.IsAbstract
+                    || value.ContainsGenericParameters
+                    || value.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException("TabPageType should be a concrete class with a public parameterless constructor", "value");
+                }
+                this._tabPageType = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty page of the class set in TabPageType.
+        /// </summary>
+        private TorritixTabPage CreateTorritixTabPage()
+        {
+            if (this._tabPageType == typeof(TorritixTabPage))
+            {
+                return new TorritixTabPage();
+            }
+            // An exception from the page's own constructor arrives as TargetInvocationException.
+            return (TorritixTabPage)Activator.CreateInstance(this._tabPageType);
+        }
+
         #endregion Collection
 
         #region Overridden Methods
